While typing a number into one of the adjustment boxes there is no way to back out. Every key except Enter clears that value's query flag, and Escape counts as such a key. Pressing Escape leaves the flag off and the typed digits in place, so leaving the box later commits them and queues a command anyway. Escape should cancel the edit in every value box, including both rof and rver variants. The box should show its last accepted value again, queue nothing, and turn its flag back on as Enter does.

Each adjustment value has a KeyPress handler with the same shape. It tests `e.KeyChar == '\r'`, sets the matching `_abfragen` flag to true on Enter, and sets it to false for every other character. The summaries say so in various words: "any other key clears it", "every other key lowers it". So the flag stays false while the user is typing, and only Enter or a queued value change, where the ValueChanged handler sets it again, turns it back on.

The gap is what happens when the user changes their mind. Escape arrives in KeyPress as character 27, which is not '\r', so it lands in the else branch and clears the flag like a digit would. The typed text stays in the edit box. NumericUpDown commits pending text when it validates, for example when focus moves on, and the new Value raises ValueChanged. The handler then appends a command to `s_senden`. The user ends up with the command they meant to abandon, and cannot turn the flag back on without committing.

Take isver with Value 25 and `s_senden` empty. The user types a 3 after the existing digits, so the box shows 253 and `isver_abfragen` is false. Escape today clears the flag again and leaves 253 on screen. When the user clicks elsewhere the box takes 253 as its Value, and `NumericUpDown_isver_ValueChanged` appends `GlobalRef.s_modul + "isver 253\r"`. With the new behaviour, Escape puts the text back to 25 and sets `isver_abfragen` to true. When the box validates later it parses 25, which equals the current Value, so ValueChanged does not fire and nothing is queued.

There are eleven KeyPress handlers: isver, uminof, uminver, rof, rver, umaxof, umaxver, idafof, idafver, iiafof and iiafver. One way is to add an `else if` Escape branch with its own text restore to each of them. That repeats four or five lines eleven times, and the rof and rver handlers would need the branch twice over because of their variant condition. Instead I give the class one private static helper, `EndEditOnKey(NumericUpDown box, KeyPressEventArgs e)`. It returns true for Enter. For Escape it restores the box text, marks the key as handled and returns true. For anything else it returns false. Each handler's test `e.KeyChar == '\r'` becomes `EndEditOnKey(numericUpDown_x, e)`, and the then and else branches stay exactly as they are.

The helper has a side effect inside what reads like a condition, so its summary says plainly that Escape rewrites the box text. I considered returning an enum, or having the helper set the flag itself. Both are worse here. The flags are separate fields per value, and rof and rver pick between two flags by `radioButton_r_1s.Checked` and `GlobalRef.typ_f`. Handing the flag choice into a helper would pull that condition apart. A bool that means "the edit is over" fits every existing if/else unchanged.

I restore the text with `box.Text = box.Value.ToString()`, not by assigning Value. Writing Value with the value it already has changes nothing and does not refresh the stale text. The plain `ToString()` gives the exact decimal back. A format with a fixed number of places could round a Value that has more digits than `DecimalPlaces`, and parsing that back would then land on a different number and raise ValueChanged, which is the very thing Escape must avoid. The shown text may lack trailing zeros until the box formats itself again. That is cosmetic; what matters is that it holds the same number. Both `ToString()` and the box's own parsing follow the current culture, so they agree on the decimal separator.

Setting `e.Handled = true` for Escape tells the edit box the key is consumed, so the control does nothing further with it. Enter stays exactly as today: the helper returns true without touching the text or `Handled`, so the box commits the typed value the same way it does now.

For rof and rver the Escape case has to follow the same variant rule as Enter and as ValueChanged. The header comment of the rof KeyPress handler insists the condition stay identical across those handlers. Because the helper only replaces the outer test, Escape sets `rof1_abfragen` or `rof0_abfragen`, and likewise for rver, depending on the same `radioButton_r_1s.Checked == true && GlobalRef.typ_f == true` test. As with Enter, only the selected variant's flag is raised, and the other keeps whatever it had. I am not changing the existing remark that switching the radio button mid-edit can leave the other flag false; that behaviour stays as it is.

Several comments become false and must be mended. The file header says the KeyPress handlers set the flag again on Enter; it now has to mention Escape and the discarded text. Most per-handler summaries say "any other key" or "every other key" clears the flag, which Escape now contradicts. The uminver summary says the flag "only" turns true on Enter or a value change. The rof handler's inner comment speaks of "a non-Enter key". The isver handler's remark that '\r' is the Enter character moves into the helper, where the comparison now lives. The umaxver summary only says the flag returns on Enter; it is not strictly wrong, but I extend it so all eleven read consistently.

Nothing else moves. The step buttons and all ValueChanged handlers, with their command texts, the `s_modul` prefix for most keywords and its absence for rof and rver, are untouched. The handler names stay the same, which matters because the designer code probably wires them up by name. Form1 constructs Form2, and the UI tests connect and wait for the window to show. None of that depends on the KeyPress bodies. The wire format in `s_senden` is unchanged; Escape merely avoids adding a line.

One environmental point still has to be checked. If Form2 ever gets a CancelButton, the form would claim Escape as a dialog key before the box's KeyPress sees it. It probably has none, since it is a working window and not a dialog, but the behaviour depends on that.

Edge cases: Escape with no pending typing still resets the text to the current Value, which is harmless, and raises the flag, which matches Enter in the same situation. Escape in a box whose Value has fractional digits restores those digits exactly. If a program-driven Value update happens while the user is typing, Escape shows the latest Value, because it reads Value at the moment the key arrives.

A test should pin down three things. First, after typing a digit and pressing Escape, the box text equals the Value's text, the matching `_abfragen` flag is true and `s_senden` did not grow. Second, a focus change after that queues nothing. Third, for rof with `radioButton_r_1s` checked and `GlobalRef.typ_f` true, Escape raises `rof1_abfragen` and leaves `rof0_abfragen` as it was, and with the radio button unchecked it raises `rof0_abfragen` instead. The existing Enter path should be re-checked in the same test: typing 253 and pressing Enter still queues exactly one isver 253 line once the box commits.

@@ -5,7 +5,8 @@
  * Minimum and Maximum, so a step that would cross a limit is dropped, not clamped. Writing Value
  * raises the control's ValueChanged handler, which appends a line made of GlobalRef.s_modul, a
  * keyword, a space, the value and a carriage return, and sets the matching _abfragen flag. The
- * KeyPress handlers clear that flag while other keys are typed and set it again on Enter. The rof
+ * KeyPress handlers clear that flag while other keys are typed and set it again on Enter, or on
+ * Escape, which also throws the typed text away and shows the last accepted value again. The rof
  * and rver pairs choose between a 1 and a 0 keyword, and its flag, from radioButton_r_1s and
  * GlobalRef.typ_f, and send without the s_modul prefix.
  */
@@ -40,14 +41,35 @@
             isver_abfragen = true;
         }
         /// <summary>
-        /// Runs for every key typed into the isver box. Enter sets isver_abfragen, and any other
-        /// key, digits included, clears it, so the flag stays false while an edit is still being
-        /// typed.
-        /// </summary>
-        private void NumericUpDown_isver_KeyPress(object sender, KeyPressEventArgs e)
+        /// Decides whether a key typed into one of the value boxes ends the edit. Enter ends it and
+        /// keeps the typed text, which the box itself then takes over as Value. Escape ends it too,
+        /// but throws the typed text away: the box shows its last accepted Value again, so leaving
+        /// the box afterwards changes nothing and queues no command. Every other key, digits
+        /// included, returns false and leaves the text alone.
+        /// </summary>
+        private static bool EndEditOnKey(NumericUpDown box, KeyPressEventArgs e)
         {
             // '\r' is the character KeyPress reports for the Enter key.
             if (e.KeyChar == '\r')
+                return true;
+            if (e.KeyChar != (char)Keys.Escape)
+                return false;
+            // Writes the text, not Value: setting Value to what it already holds would leave the
+            // typed text on screen. The plain ToString gives back the exact Value, so parsing the
+            // text again cannot land on a different number and raise ValueChanged.
+            box.Text = box.Value.ToString();
+            // Escape is consumed here; the edit box does not process it any further.
+            e.Handled = true;
+            return true;
+        }
+        /// <summary>
+        /// Runs for every key typed into the isver box. Enter or Escape sets isver_abfragen, and
+        /// any other key, digits included, clears it, so the flag stays false while an edit is
+        /// still being typed.
+        /// </summary>
+        private void NumericUpDown_isver_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (EndEditOnKey(numericUpDown_isver, e))
                 isver_abfragen = true;
             else
                 isver_abfragen = false;
@@ -124,12 +146,12 @@
             uminof_abfragen = true;
         }
         /// <summary>
-        /// Enter raises uminof_abfragen; any other key lowers it until Enter or a value change
-        /// raises it again.
+        /// Enter or Escape raises uminof_abfragen; any other key lowers it until Enter, Escape or
+        /// a value change raises it again.
         /// </summary>
         private void NumericUpDown_uminof_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_uminof, e))
                 uminof_abfragen = true;
             else
                 uminof_abfragen = false;
@@ -185,12 +207,12 @@
             uminver_abfragen = true;
         }
         /// <summary>
-        /// Keeps uminver_abfragen false during typing, so it only turns true again on Enter or when
-        /// a changed value is queued.
+        /// Keeps uminver_abfragen false during typing, so it only turns true again on Enter, on
+        /// Escape or when a changed value is queued.
         /// </summary>
         private void NumericUpDown_uminver_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_uminver, e))
                 uminver_abfragen = true;
             else
                 uminver_abfragen = false;
@@ -275,10 +297,10 @@
         /// </summary>
         private void NumericUpDown_rof_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_rof, e))
             {
-                // Enter raises only the flag of the currently selected variant; the other
-                // variant's flag keeps whatever value it had.
+                // Enter or Escape raises only the flag of the currently selected variant; the
+                // other variant's flag keeps whatever value it had.
                 if (radioButton_r_1s.Checked == true && GlobalRef.typ_f == true)
                     rof1_abfragen = true;
                 else
@@ -286,7 +308,7 @@
             }
             else
             {
-                // Likewise a non-Enter key clears only the selected variant's flag. Switching the
+                // Likewise any other key clears only the selected variant's flag. Switching the
                 // radio button mid-edit therefore leaves the flag that was cleared earlier at
                 // false.
                 if (radioButton_r_1s.Checked == true && GlobalRef.typ_f == true)
@@ -372,7 +394,7 @@
         /// </summary>
         private void NumericUpDown_rver_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_rver, e))
             {
                 if (radioButton_r_1s.Checked == true && GlobalRef.typ_f == true)
                     rver1_abfragen = true;
@@ -449,11 +471,11 @@
             umaxof_abfragen = true;
         }
         /// <summary>
-        /// Enter sets umaxof_abfragen; every other key clears it.
+        /// Enter or Escape sets umaxof_abfragen; every other key clears it.
         /// </summary>
         private void NumericUpDown_umaxof_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_umaxof, e))
                 umaxof_abfragen = true;
             else
                 umaxof_abfragen = false;
@@ -506,11 +528,12 @@
             umaxver_abfragen = true;
         }
         /// <summary>
-        /// While digits are being typed the flag is false, and it returns to true on Enter.
+        /// While digits are being typed the flag is false, and it returns to true on Enter or on
+        /// Escape, which also discards the typed digits.
         /// </summary>
         private void NumericUpDown_umaxver_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_umaxver, e))
                 umaxver_abfragen = true;
             else
                 umaxver_abfragen = false;
@@ -576,11 +599,11 @@
             idafof_abfragen = true;
         }
         /// <summary>
-        /// Enter sets idafof_abfragen; any other key clears it.
+        /// Enter or Escape sets idafof_abfragen; any other key clears it.
         /// </summary>
         private void NumericUpDown_idafof_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_idafof, e))
                 idafof_abfragen = true;
             else
                 idafof_abfragen = false;
@@ -645,11 +668,11 @@
             idafver_abfragen = true;
         }
         /// <summary>
-        /// Any key other than Enter lowers idafver_abfragen; Enter raises it.
+        /// Any key other than Enter or Escape lowers idafver_abfragen; Enter or Escape raises it.
         /// </summary>
         private void NumericUpDown_idafver_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_idafver, e))
                 idafver_abfragen = true;
             else
                 idafver_abfragen = false;
@@ -714,11 +737,11 @@
             iiafof_abfragen = true;
         }
         /// <summary>
-        /// Enter raises iiafof_abfragen; every other key lowers it.
+        /// Enter or Escape raises iiafof_abfragen; every other key lowers it.
         /// </summary>
         private void NumericUpDown_iiafof_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_iiafof, e))
                 iiafof_abfragen = true;
             else
                 iiafof_abfragen = false;
@@ -784,12 +807,12 @@
             iiafver_abfragen = true;
         }
         /// <summary>
-        /// Enter sets iiafver_abfragen; any other key clears it until Enter or the next value
-        /// change.
+        /// Enter or Escape sets iiafver_abfragen; any other key clears it until Enter, Escape or
+        /// the next value change.
         /// </summary>
         private void NumericUpDown_iiafver_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (EndEditOnKey(numericUpDown_iiafver, e))
                 iiafver_abfragen = true;
             else
                 iiafver_abfragen = false;
